A replayed circuit line never changes during playback. Every frame read from the recording is stored under frame 0, so later snapshots of the line's points, width and color are lost or pile up at the start. A line whose first recorded frame is not 0 also appears from frame 0. Each snapshot should be replayed at the frame it was recorded on.

LoadDefaultData reads the first frame index from the stream and uses it only to decide whether an Int16 float count follows. The index is then dropped. LoadData calls it and starts its loop with `index = 0` instead of the index that was actually read. Inside the loop every payload goes through `RecordData.Add(0, data)`, even though `index` is updated from `reader.ReadInt32()` on each pass. Every snapshot in the stream therefore lands on key 0. Depending on how the timeline treats repeated keys, later snapshots either overwrite the first or sit unreachable beside it. `Play(index)` cannot reach a frame-specific state in either case. The class summary and the LoadData comment describe this collapse as if it were intended. The stream, however, clearly carries a separate index before each payload, and the loop only checks those indices for the -1 terminator.

I fix this inside the class, without touching the stored format. LoadDefaultData keeps the consumed index in a new private field, `firstFrameIndex`. LoadData starts its loop from that field and adds each payload under the index that precedes it. Another option is to rewind the reader and read the index again in the loop. That depends on the stream being seekable, and keeping the value that has already been read is simpler. The Int16 count rule stays exactly as it is. A count still follows only when the first index is 0, and `length` is still -1 otherwise, because saved recordings depend on that layout. The class summary and both comments now state the per-frame behaviour.

Take a stream holding frame 0 with a count of 17, followed by frames 30 and 60 and then -1. Today all three payloads are added at key 0, and `Play(45)` gets whatever key 0 resolves to. After the fix the timeline holds 0, 30 and 60. `Play(45)` then probably resolves to the frame-30 snapshot, which is how the other timeline-based players seem to behave, though this still has to be checked against `RecordData.Get`. For a stream whose first index is 12, the first payload is filed at 12 instead of 0, so the line no longer claims a state for frames before it was recorded.

One edge case is a stream whose first index is already -1. The old loop still read one payload under index 0, which means it read past the terminator. The new loop sees -1 at once and reads nothing, which matches what -1 means everywhere else in the loop. `FinishTimeline(lastIndex)` still runs in both cases. Nothing in `Play`, `GetVectorArray` or `InitPlayer` changes.

A test should write a stream with several frame indices and distinct payloads, load it, and check that `Play` at an index between two recorded frames applies the earlier snapshot's width, color and point count. It should also cover a nonzero first index and a stream that begins with the -1 terminator.

@@ -7,14 +7,15 @@
 namespace TellaDor.Services.Replay
 {
     /// <summary>
-    /// Replays a circuit line's width, color and points from the snapshot taken on the first
-    /// recorded frame.
+    /// Replays a circuit line's width, color and points, using the snapshot recorded for each
+    /// frame index.
     /// </summary>
     public class ReplayCircuitLinePlayer : ReplayBasePlayer<ReplayMultipleFloatData>
     {
         private LineRenderer lr;
         private float lineWidth;
         private int length;
+        private int firstFrameIndex;
 
         public override void InitPlayer()
         {
@@ -23,23 +24,24 @@
 
         public override void LoadDefaultData(BinaryReader reader)
         {
-            // Consumes the first frame index. An Int16 float count follows only when that index is
-            // 0; otherwise length becomes -1.
-            int firstIndex = reader.ReadInt32();
-            length = (firstIndex == 0) ? (int) reader.ReadInt16() : -1;
+            // Consumes the first frame index and keeps it so LoadData can file the first payload
+            // under it. An Int16 float count follows only when that index is 0; otherwise length
+            // becomes -1.
+            firstFrameIndex = reader.ReadInt32();
+            length = (firstFrameIndex == 0) ? (int) reader.ReadInt16() : -1;
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
         {
             LoadDefaultData(reader);
 
-            // Starts at 0 instead of reading an index, because LoadDefaultData already consumed
-            // the first one. Every payload is added under index 0.
-            for (int index = 0; index != -1; index = reader.ReadInt32())
+            // Starts at the index LoadDefaultData already consumed instead of reading it again.
+            // Each payload is added under the frame index that precedes it in the stream.
+            for (int index = firstFrameIndex; index != -1; index = reader.ReadInt32())
             {
                 ReplayMultipleFloatData data = new ReplayMultipleFloatData(length);
                 data.Read(reader);
-                RecordData.Add(0, data);
+                RecordData.Add(index, data);
             }
 
             RecordData.FinishTimeline(lastIndex);
